Under the INotifyPropertyChanged convention, a PropertyChanged event with a null or empty property name means "all properties changed". The validator does not understand this. In Loose mode such an event is ignored, so a view model that refreshes everything at once fails its expectations. In Strict mode it is rejected as an unexpected change.

Users should be able to opt in, when they create the validator, to have such a notification count once against every registered expectation. Existing constructors and the default behaviour must stay exactly as they are today.

Today the handler treats the property name in the event arguments as a plain dictionary key. In Strict mode the first check throws when `e.PropertyName` is null or is not a key in `propertyExpectations`. The second check increments `ActualCount` only when the name is non-null and present. A null name is therefore ignored in Loose mode and rejected in Strict mode. An empty string fares the same way, because no expectation is ever keyed by "". Yet the INotifyPropertyChanged convention uses exactly these two values to say that every property changed. A view model that raises a single refresh notification cannot be tested with the validator as it stands.

Here is a concrete case. A test calls `Expect(x => x.Name).Once()`, and the view model then raises PropertyChanged with an empty name. In Loose mode the count for Name stays 0. `Verify` then throws with "Property 'Name' requires between 1 and 1 events, but was 0". In Strict mode the raise itself throws with the unexpected-change message. With the new option switched on, the same event raises Name's count to 1 and `Verify` passes. In Strict mode nothing is thrown. If a test also calls `Expect(x => x.Age).Never()`, that all-properties event breaks the Never expectation, because Age's count becomes 1. That is correct: the source really claimed that Age changed.

I want this as an opt-in rather than a change to the default. The callers construct validators with one or two arguments and expect today's behaviour. Some tests may rely on Strict mode catching a stray refresh notification. The validation behaviour is held in `PropertyChangedValidatorValidationBehavior`, which is defined elsewhere. I could add a third enum member, but Loose versus Strict is a separate axis from how refresh notifications are read, and a user may want either combination. So I take a separate boolean. The new third constructor parameter is `countAllPropertiesNotifications`, and the existing two-argument constructor chains to it with `false`. The one-argument constructor already chains to the two-argument one, so it is covered as well. Like `validationBehavior`, the setting is stored in a readonly field and fixed at construction. That fits the remark in the class saying behaviour is set only at instantiation.

In the handler, the new check runs first. When the option is on and `String.IsNullOrEmpty(e.PropertyName)` holds, the handler loops over `propertyExpectations.Values`, increments each `ActualCount`, and returns before the Strict check. The early return keeps all of the existing logic for named notifications untouched. It also means a refresh notification is never reported as unexpected in Strict mode. Changing only the value objects while iterating `Values` is safe, because the dictionary itself is not modified.

On edge cases: the handler is attached only after the first `Expect`, so when a refresh arrives there is always at least one expectation to increment. Whitespace-only names are not treated as refresh notifications. The convention covers only null and empty, and `IsNullOrEmpty` matches that exactly. With the option off, behaviour is the same as today for every input, including null in Strict mode, which still throws.

Three comments become false or incomplete and need mending. In `Expect`, the comment says an event under a different string is never counted against an expectation; that now has an exception. Above the Strict check, the comment says any notification without an expectation throws; refresh notifications with the option on no longer do. The later comment says a null-named notification is simply ignored in Loose mode; that is now true only when the option is off. I also document the new field and constructor in the same XML style as the rest of the class.

A test should pin down several things. With the option on, an empty-name event and a null-name event each count once against every expectation, in both Loose and Strict modes. A Never expectation fails after such an event. With the option off, the Strict validator still throws on an empty name, and the Loose validator still leaves counts at zero. The existing using-block and `Dispose` paths need nothing new, since they go through `Verify` unchanged.

@@ -23,6 +23,15 @@
         // REMARK : The validation behavior can only be set here for now. After the
         //          instantiation of the PCV no further behavior changes are allowed ...
         private readonly PropertyChangedValidatorValidationBehavior validationBehavior;
+
+        /// <summary>
+        /// Whether a notification with a null or empty property name counts against every expectation.
+        /// </summary>
+        /// <remarks>
+        /// By the <see cref="INotifyPropertyChanged"/> convention such a notification signals that all
+        /// properties of the source changed. Like the validation behavior it is fixed at instantiation.
+        /// </remarks>
+        private readonly bool countAllPropertiesNotifications;
 
         /// <summary>
         /// The mapping between property name and expected count of notifications.
@@ -63,11 +72,22 @@
         /// <param name="observedSourceObject">The observed source object.</param>
         /// <param name="validationBehavior">The validation behavior.</param>
         public PropertyChangedValidator(TPropertySource observedSourceObject, PropertyChangedValidatorValidationBehavior validationBehavior)
+            : this(observedSourceObject, validationBehavior, false)
+        { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PropertyChangedValidator&lt;TPropertySource&gt;"/> class.
+        /// </summary>
+        /// <param name="observedSourceObject">The observed source object.</param>
+        /// <param name="validationBehavior">The validation behavior.</param>
+        /// <param name="countAllPropertiesNotifications"><c>true</c> to count a notification with a null or empty property name once against every expectation; <c>false</c> to treat it like any other notification.</param>
+        public PropertyChangedValidator(TPropertySource observedSourceObject, PropertyChangedValidatorValidationBehavior validationBehavior, bool countAllPropertiesNotifications)
         {
             // The source is not checked for null; a null source fails at the first Expect or
             // Verify, when the handler is attached or detached.
             this.observedSourceObject = observedSourceObject;
             this.validationBehavior = validationBehavior;
+            this.countAllPropertiesNotifications = countAllPropertiesNotifications;
             this.propertyExpectations = new Dictionary<string, PropertyChangedExpectation<TPropertySource>>();
         }
 
@@ -81,7 +101,8 @@
         {
             // The key is the name taken from the expression, and the handler later looks it up
             // with the name the event reports. An event raised under a different string is never
-            // counted against this expectation.
+            // counted against this expectation, except a null or empty name when all-properties
+            // notifications are counted.
             string propertyName = PropertyHelper.GetPropertyName<TPropertySource>(propertyExpression);
             PropertyChangedExpectation<TPropertySource> newExpectation = new PropertyChangedExpectation<TPropertySource>(this, propertyName);
 
@@ -166,7 +187,19 @@
         /// <exception cref="PropertyChangedValidatorException">Thrown in strict mode if an unexpected property changed.</exception>
         private void ObservedSourceObject_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // In Strict mode, any notification for a property without an expectation throws inside
+            // With the option on, a null or empty name means all properties changed: it counts once
+            // against every expectation and is never reported as unexpected, not even in Strict mode.
+            if (this.countAllPropertiesNotifications && String.IsNullOrEmpty(e.PropertyName))
+            {
+                foreach (PropertyChangedExpectation<TPropertySource> expectation in this.propertyExpectations.Values)
+                {
+                    expectation.ActualCount++;
+                }
+
+                return;
+            }
+
+            // In Strict mode, any other notification for a property without an expectation throws inside
             // the source object's event raise, so the test fails where the change happens. Loose
             // mode ignores such notifications.
             if (this.validationBehavior == PropertyChangedValidatorValidationBehavior.Strict && (e.PropertyName == null || !this.propertyExpectations.ContainsKey(e.PropertyName)))
@@ -178,7 +211,7 @@
             if (e.PropertyName != null && this.propertyExpectations.ContainsKey(e.PropertyName))
             {
                 // A notification with a null property name is not matched against the dictionary;
-                // in Loose mode it is simply ignored.
+                // unless all-properties notifications are counted, it is simply ignored in Loose mode.
                 this.propertyExpectations[e.PropertyName].ActualCount++;
             }
         }
